Locking the main window's pages and then releasing them does not put the controls back as they were. Every leaf control in the tab pages comes back enabled, including ones a view had deliberately disabled beforehand, so users can press buttons that should not be available. A panel that was empty when locked and gets filled during the lock stays disabled for good.

Releasing should restore exactly what the lock took away and leave everything else alone. Repeated locks must still be undone by one release, and a release with no lock before it should change no control. The stop button stays usable throughout.

EnableSwitching(bool) serves as both the lock and the release, and on the UI thread it passes its argument straight to EnableControls, which walks the tab control's tree and assigns that value to the Enabled property of every leaf not named stopButton. Locking that way is fine. Releasing is not, because the walk has no idea what the state was before the lock. It writes true everywhere, which only matches the earlier state if every leaf happened to be enabled.

Take a page with a textbox that is enabled and a save button that its view keeps disabled until there is something to save. EnableSwitching(false) sets both to false. EnableSwitching(true) then sets both to true, so the save button is clickable although nothing in the view has decided that. With the new lines the lock finds the textbox enabled, records it and disables it. It finds the button already disabled and passes over it. The release sets the textbox to true and the button stays false, which is the state the view chose.

There is a second, quieter fault in the same walk: whether a control counts as a leaf is judged afresh on each call. Suppose a panel has no children when the lock arrives. It counts as a leaf and gets Enabled = false. If a view puts one label into it during the lock, the release sees Controls.Count equal to 1 and skips the panel, which stays disabled along with whatever it holds. Once the lock remembers the panel itself, the release gives it back regardless of how many children it has by then.

So the need is for the lock to remember what it did. I keep a list of the controls it disabled, _lockedControls, and split the walk in two: LockControls goes through the tree and records, and UnlockControls only goes through the list. Disabling the whole tab control or each page would be shorter and would preserve child state for free, but it would take the stop button down too, since a child of a disabled container cannot be used. The explicit exception for stopButton shows that it has to survive, so the leaf-by-leaf approach stays.

I also considered recording every leaf with its old value and writing that value back. That is worse when a view enables a control during the lock because something finished: the release would put back a stale false. Recording only what was enabled means the release only ever writes true, so a control the view has since enabled is not switched off again. The remaining gap is a view that sets Enabled to false during the lock on a control the lock already disabled. That assignment changes nothing observable, and the release enables the control, just as it does today.

Repeated calls need care, because the method takes a plain bool and nothing stops a caller from locking twice. On a second EnableSwitching(false) the recorded leaves already read as disabled, so they are skipped and the list from the first call survives; clearing the list at the start of a lock would break exactly this. If a view has re-enabled one of them in between, it is disabled again and appears twice, which is harmless since setting true twice has the same result. One release undoes it all, as now.

The Enabled getter has a subtlety: it returns false for a control whose parent is disabled, even when its own flag is true. Such a leaf is therefore not recorded and its own flag is left untouched, which is right for the release. The cost is that if the view enables that container in the middle of a lock, the leaf becomes usable before the release, whereas today it would have been disabled individually. The public property offers no way to read the leaf's own flag, and disabling it without knowing whether to give it back would bring the original problem back in another form, so I accept this.

Holding references between two calls brings in two concerns that the old walk did not have. A view may dispose a control during the lock, so the release skips anything that reports IsDisposed. Setting Enabled also raises EnabledChanged, and a handler could conceivably call EnableSwitching again; I copy the list to an array and clear it before restoring, so the loop never runs over a collection that is changing. No locking is needed around the list, because EnableSwitching already moves itself onto the UI thread before touching anything.

One difference is visible to callers: EnableSwitching(true) without an earlier false used to force every leaf on, and now it changes no control. The _enableTabSwitching flag is still set in both directions, so the page validation it drives is unaffected. A presenter could be leaning on that forced enabling to switch on controls that start out disabled; that is probably not intended, but the callers of EnableSwitching should be checked for it.

Tests should put a mix of controls on a page and compare states after a lock and a release: an enabled leaf returns to true, a disabled one stays false, and stopButton never changes. Further cases are lock, lock, release; a release on its own; a panel that gains a child during the lock; and a control disposed before the release.

@@ -5,7 +5,8 @@
  * clicks and tab selections are turned into events for the presenter. Status and connection
  * updates can arrive from any thread and are marshalled onto the UI thread. EnableSwitching
  * disables leaf controls and makes tab pages cancel validation, so the user cannot leave the
- * current page while it is locked.
+ * current page while it is locked; unlocking gives back only the controls that the lock itself
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     /// </summary>
     private IMainPartView _currentPartView;
 
+    /// <summary>
+    /// Controls that EnableSwitching(false) has disabled and EnableSwitching(true) must enable
+    /// again; empty while switching is allowed.
+    /// </summary>
+    private readonly List<Control> _lockedControls = new List<Control>();
+
     public MainView()
     {
       InitializeComponent();
@@ -344,7 +351,9 @@
 
     /// <summary>
     /// When called off the UI thread, it re-invokes itself on the tab control's thread. The
-    /// controls and the flag are therefore always changed on the UI thread.
+    /// controls and the flag are therefore always changed on the UI thread. Repeated calls with
+    /// false are undone by a single call with true; true without an earlier false changes no
+    /// control.
     /// </summary>
     public void EnableSwitching(bool enable)
     {
@@ -355,7 +364,15 @@
       }
       else
       {
-        EnableControls(pagesTabControl, enable);
+        if (enable)
+        {
+          UnlockControls();
+        }
+        else
+        {
+          LockControls(pagesTabControl);
+        }
+
         // This flag is read by tab_Validating, so a page with that handler refuses to lose focus
         // while switching is off.
         _enableTabSwitching = enable;
@@ -363,22 +380,45 @@
     }
 
     /// <summary>
-    /// Recurses depth-first and toggles only leaf controls; containers keep their own Enabled
+    /// Recurses depth-first and disables only leaf controls; containers keep their own Enabled
     /// state. For example, in a panel holding a textbox and a control named stopButton, only the
-    /// textbox changes.
-    /// </summary>
-    private void EnableControls(Control con, bool enable)
+    /// textbox changes. Each control disabled here is recorded for UnlockControls.
+    /// </summary>
+    private void LockControls(Control con)
     {
       foreach (Control c in con.Controls)
       {
-        EnableControls(c, enable);
-      }
-
-      // A leaf named stopButton is never toggled, so it stays usable while everything else is
-      // disabled.
-      if ((con.Controls.Count == 0) && (con.Name != "stopButton"))
-      {
-        con.Enabled = enable;
+        LockControls(c);
+      }
+
+      // A leaf named stopButton is never locked, so it stays usable while everything else is
+      // disabled. A leaf that is already disabled is not recorded, so its view keeps control of
+      // it; this also keeps the record intact when the lock is applied twice.
+      if ((con.Controls.Count == 0) && (con.Name != "stopButton") && con.Enabled)
+      {
+        _lockedControls.Add(con);
+        con.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Enables the controls recorded by LockControls, even those that have gained children since,
+    /// and leaves all others as they are.
+    /// </summary>
+    private void UnlockControls()
+    {
+      // The record is emptied first, because enabling a control raises events whose handlers may
+      // lock the pages again.
+      Control[] controls = _lockedControls.ToArray();
+      _lockedControls.Clear();
+
+      foreach (Control c in controls)
+      {
+        // A view may have disposed some of its controls during the lock.
+        if (!c.IsDisposed)
+        {
+          c.Enabled = true;
+        }
       }
     }
 
